The colours of the Bezier line cannot be customised, and they only look right at one resolution. Anything assigned to `colorArray` is thrown away on every rebuild and replaced with a hard-coded palette. The band boundaries are fixed segment indices tuned for `SegmentNum` 100. At other segment counts the gradient comes out lopsided or truncated, for example never reaching the middle colour.

The line should use the palette it is given, with any number of colours, and run as a mirrored gradient from the ends to the middle at any `SegmentNum`. There should also be an option to blend smoothly instead of in hard bands. Callers need a way to ask for the line's colour at a given position, the way they already ask for its point.

Today `EditMesh` starts by reassigning `colorArray` to a fresh four-colour array on every call, and the comment above it admits the consequence. Whatever a prefab, the inspector or a script puts into `colorArray` never reaches the mesh. The field looks configurable but is not. The fresh array does not even match the field initializer: the fourth entry is `#a3ffffff` in `EditMesh` but `#f4ffffff` in the initializer. Someone reading the field gets the wrong idea of what is drawn.

The second problem is the colour choice inside the loop. Each segment picks an index from a ladder of comparisons against literal indices: `i>87`, `i>75`, `i>62`, `i>50`, `i>37`, `i>25`, `i>12`. Those numbers only make sense when `SegmentNum` is 100, and the comment says other counts are not rescaled.

Take `SegmentNum` 20 as an example. `points` has 20 entries, so the loop runs for `i` from 0 to 18. The start quad and every `i` up to 12 use colour 0, and `i` 13 to 18 use colour 1. The line starts in colour 0, ends in colour 1, and colours 2 and 3 never appear at all. The ladder also assumes exactly four colours, so a longer or shorter palette would either be ignored or index out of range.

The third gap is that `MakeQuad` already accepts separate `c0` and `c1` for the two ends of a quad, but both calls pass the same colour twice. A smooth gradient along the curve is therefore one step away. The mesh side already supports per-end vertex colours; what is missing is something that computes a colour for each end.

The root of all three issues is that colour is tied to the loop index instead of to the curve parameter. `GetBeizerList` already samples points at `t = i / SegmentNum` for `i` from 1 to `SegmentNum`. That means the start quad spans t from 0 to 1/SegmentNum, and loop quad `i` spans (i+1)/SegmentNum to (i+2)/SegmentNum. If colour is derived from t, the profile stays the same whatever the resolution.

I want the mirrored shape the ladder is reaching for: colour 0 at both ends and the last colour in the middle. A single distance measure gives that shape. It is `1 - |2t - 1|`, which is 0 at t 0 and t 1 and 1 at t 0.5.

For banded mode I split that distance into `colorArray.Length` equal bands. With four colours, each band covers a quarter of the way from an end to the middle. I evaluate the band at the quad's centre parameter so a quad never straddles two bands. In smooth mode, each end of a quad gets its own colour, blended along `(length - 1)` steps between neighbouring palette entries. Neighbouring quads compute their shared t with the same expression, `(i + 2) / (float)SegmentNum` on one side and `(i + 1) / (float)SegmentNum` with the next `i` on the other. So their touching vertices get identical colours and the seam is invisible.

I considered keeping the literal ladder and just scaling its thresholds by `SegmentNum / 100`. That would still hard-code four colours and the slightly uneven eighths, and it would not help the smooth mode. The t-based approach removes the literals entirely and needs only two small helpers. I also considered lerping the palette linearly from start to end instead of mirroring it. Every current colour choice is symmetric around the middle, though, so mirroring is what the line is meant to look like.

With `SegmentNum` 100 the banded result stays close to today's, but it is not identical, because the ladder is not quite symmetric. For `i` 50 the quad centre is t 0.515, distance 0.97, band 3, the same as today. For `i` 20 the centre is 0.215, distance 0.43, band 1, also unchanged. For `i` 30 the result is band 2 both before and after. For `i` 75, however, the ladder gives colour 2, while the centre t 0.765 gives distance 0.47 and band 1. That shift is what makes the pattern exactly mirrored: on the left side, `i` 25 already gets colour 1 today.

With `SegmentNum` 20 the new code gives band 0 on the start quad (centre 0.025) and band 3 for `i` 9 (centre 0.525, distance 0.95). The last quad, `i` 18 (centre 0.975, distance 0.05), is band 0 again. The line is symmetric with the middle colour in the middle.

For smooth mode with the four-colour palette, t 0.25 has distance 0.5 and position 1.5, which is a half-way blend of entries 1 and 2. The midpoint t 0.5 has position 3. I clamp the lower index to `Length - 2`, so the blend is entries 2 and 3 at weight 1, which is exactly the last colour.

Since `EditMesh` stops overwriting the palette, the default has to move into the field initializer. Otherwise a fresh component would suddenly draw `#f4ffffff` in the middle instead of today's `#a3ffffff`. I change the initializer's fourth entry to `#a3ffffff` and keep the note that the eight-digit strings carry alpha first. Existing scenes and prefabs probably have the old initializer values serialized, including `#f4ffffff`, and those will now be honoured. That is the point of the change, but those assets should be checked so the middle band does not unexpectedly brighten.

A caller-supplied palette can now be null or empty, which was impossible before. In that case the helpers fall back to the `color` field declared in this class, which defaults to white. A single-colour palette draws that colour everywhere in both modes, and smooth mode returns it directly so the lerp never indexes past the end. When `SegmentNum` is 0 or negative, `points [0]` (at 0) or `GetBeizerList` (when negative) fails before any colour is computed, just as they do today. The float division by zero in the t arguments would produce infinity rather than throw, and it never gets that far.

Assigning `colorArray` from script does not by itself rebuild the graphic. So I add a small setter that assigns the palette and calls `SetVerticesDirty`, which `MaskableGraphic` provides. I also add a public `getColor(float t)` beside `getPoint`, following the same naming and the same 0-to-1 parameter, and obeying the current mode. The main UI already positions its progress marker with `getPoint(percent)`, so it could tint the marker with `getColor(percent)` in the same way. `getPoint`, the three control points, `SegmentNum` and the static `GetBeizerList` keep their signatures, so existing callers and tests compile unchanged. The new `SmoothGradient` field defaults to false, so banded drawing remains the default.

A test should pin down a few things. With `SegmentNum` 20, the first and last quads get `colorArray[0]` and the middle quads get the last entry. A custom palette assigned through the setter must show up in the vertex colours. With `SmoothGradient` on, the end vertex of one quad must equal the start vertex of the next, and `getColor(0.5f)` must equal the last palette entry. A null palette should fall back to `color` without throwing.

@@ -19,84 +19,79 @@
 	public float Width = 1;
 	//颜色 color
 	public Color color = Color.white;
-
+	//颜色平滑过渡 blend colours smoothly along the line instead of in bands
+	public bool SmoothGradient = false;
+
+	// Colours from both ends (index 0) to the middle of the line (last index); any number of
+	// entries works. Eight-digit strings carry alpha first. When null or empty, color is used.
 	public Color[] colorArray=new Color[]{
-		ColorUtil.hexToColor("#4effffff"),
-		ColorUtil.hexToColor("#5fffffff"),
-		ColorUtil.hexToColor("#9effffff"),
-		ColorUtil.hexToColor("#f4ffffff"),
-		
-	};
-
-	
-	Vector3[] points;
-	//把2d图形三角化
-	public void  ModifyMesh(Mesh mesh)
-	{
-		using (VertexHelper   vertexHelper = new VertexHelper(mesh))
-		{
-			//根据路点更新三角面片和uv
-			EditMesh(vertexHelper);			
-			vertexHelper.FillMesh(mesh);	
-		}
-		
-		lineMesh = mesh;
-	}
-	
-	/// <summary>
-	/// Graphic calls this on rebuild; vh.Clear in EditMesh drops the base rect quad. StartPoint,
-	/// MiddlePoint and EndPoint act as vertex positions in this RectTransform's local space.
-	/// </summary>
-	public void ModifyMesh(VertexHelper verts)    
-	{
-			EditMesh(verts);	
-			this.lineVertexHelper = verts;
-	}
-
-	private void EditMesh(VertexHelper vh)
-    {
-		// Replaced on every rebuild, so colours set on colorArray elsewhere never reach the mesh;
-		// eight-digit strings carry alpha first.
-		colorArray=new Color[]{
 		ColorUtil.hexToColor("#4effffff"),
 		ColorUtil.hexToColor("#5fffffff"),
 		ColorUtil.hexToColor("#9effffff"),
 		ColorUtil.hexToColor("#a3ffffff"),
 		
 	};
+
+	
+	Vector3[] points;
+	//把2d图形三角化
+	public void  ModifyMesh(Mesh mesh)
+	{
+		using (VertexHelper   vertexHelper = new VertexHelper(mesh))
+		{
+			//根据路点更新三角面片和uv
+			EditMesh(vertexHelper);			
+			vertexHelper.FillMesh(mesh);	
+		}
 		
+		lineMesh = mesh;
+	}
+	
+	/// <summary>
+	/// Graphic calls this on rebuild; vh.Clear in EditMesh drops the base rect quad. StartPoint,
+	/// MiddlePoint and EndPoint act as vertex positions in this RectTransform's local space.
+	/// </summary>
+	public void ModifyMesh(VertexHelper verts)    
+	{
+			EditMesh(verts);	
+			this.lineVertexHelper = verts;
+	}
+
+	private void EditMesh(VertexHelper vh)
+    {
 		//清除原来的内容Clear the original content
 		vh.Clear();
 		//获取贝塞尔曲线的所有点Get all the points of the Bessel curve
 		points = GetBeizerList (StartPoint, MiddlePoint, EndPoint, SegmentNum);
+		// SegmentNum quads in all: quad k spans t from k/SegmentNum to (k+1)/SegmentNum, and its
+		// colours come from those t values, so the gradient follows the curve for any SegmentNum.
 		//从起点到第一个点Starting point to the first point
-		MakeQuad( vh, StartPoint, points [0], colorArray [0], colorArray [0],null );
+		AddSegment( vh, StartPoint, points [0], 0f, 1 / (float)SegmentNum );
 
 		for (int i = 0; i < points.Length - 1; i++)
-		{	
-			int colorIndex=0;
-
-			// Fixed indices near eighths of 100: with SegmentNum 100 both ends use colour 0 and
-			// the middle colour 3. Other SegmentNum values are not rescaled.
-			if(i>87)
-				colorIndex=0;
-			else if(i>75)
-				colorIndex=1;
-			else if(i>62)
-				colorIndex=2;
-			else if(i>50)
-				colorIndex=3;
-			else if(i>37)
-				colorIndex=3;
-			else if(i>25)
-				colorIndex=2;
-			else if(i>12)
-			colorIndex=1;
-				Color c = colorArray [colorIndex];
-				MakeQuad( vh, points [i], points [i + 1], c, c ,null);
-		}
-
-	}
+		{
+			AddSegment( vh, points [i], points [i + 1], (i + 1) / (float)SegmentNum, (i + 2) / (float)SegmentNum );
+		}
+
+	}
+
+	// Banded mode gives the whole quad the band at its centre; smooth mode colours each end from
+	// its own t, so neighbouring quads meet in the same colour.
+	private void AddSegment(VertexHelper vh, Vector3 p0, Vector3 p1, float t0, float t1)
+	{
+		Color c0, c1;
+		if( SmoothGradient )
+		{
+			c0 = GetBlendColor( t0 );
+			c1 = GetBlendColor( t1 );
+		}
+		else
+		{
+			c0 = c1 = GetBandColor( ( t0 + t1 ) * 0.5f );
+		}
+		MakeQuad( vh, p0, p1, c0, c1, null );
+	}
+
 	Vector3 getWorldPoint(Vector3 point)
 	{
 		// TransformPoint converts from this transform's local space to world space.
@@ -151,6 +146,47 @@
 		return CalculateQuadraticBezierPoint(t,StartPoint,MiddlePoint,EndPoint);
 	}
 
+	/// 曲线上t处的颜色 Colour of the line at curve parameter t (0 start, 1 end), following SmoothGradient.
+	public Color getColor(float t)
+	{
+		return SmoothGradient ? GetBlendColor( t ) : GetBandColor( t );
+	}
+
+	/// 设置颜色并刷新 Replaces the gradient colours and rebuilds the mesh.
+	public void SetColors(Color[] colors)
+	{
+		colorArray = colors;
+		SetVerticesDirty();
+	}
+
+	// Mirrored distance from the nearer end of the line: 0 at both ends, 1 in the middle.
+	static float GetCentreDistance(float t)
+	{
+		t = Mathf.Clamp01( t );
+		return 1f - Mathf.Abs( 2f * t - 1f );
+	}
+
+	// Splits the way from an end to the middle into colorArray.Length equal bands.
+	Color GetBandColor(float t)
+	{
+		if( colorArray == null || colorArray.Length == 0 )
+			return color;
+		int index = Mathf.FloorToInt( GetCentreDistance( t ) * colorArray.Length );
+		return colorArray [Mathf.Clamp( index, 0, colorArray.Length - 1 )];
+	}
+
+	// Blends evenly from colorArray[0] at the ends to the last colour in the middle.
+	Color GetBlendColor(float t)
+	{
+		if( colorArray == null || colorArray.Length == 0 )
+			return color;
+		if( colorArray.Length == 1 )
+			return colorArray [0];
+		float position = GetCentreDistance( t ) * ( colorArray.Length - 1 );
+		int index = Mathf.Min( Mathf.FloorToInt( position ), colorArray.Length - 2 );
+		return Color.Lerp( colorArray [index], colorArray [index + 1], position - index );
+	}
+
     /// 通过求取差值得到贝塞尔曲线的点  The points of the Bessel curve are obtained by calculating the difference
     //起点到终点直线内插法 Starting the end point line interpolation
     static Vector3 CalculateQuadraticBezierPoint(float t, Vector3 p0, Vector3 p1, Vector3 p2)
